Code that works with a high-level code symbol has no direct way to get all of its routines, variables, memories or additional files. Each of the four collections is available only as a count plus an item by index, so every caller has to write its own loop, choose the bounds and cope with a collection that changes underneath it. Make it possible to read any one of these collections whole, in index order, as an ordinary managed list that stays put when the symbol changes afterwards. The binary contract with the native side must remain exactly as it is.

The interface describes a symbol that owns several indexed collections, and its header comment says how they are read: through a count method plus an index method. For routines that means GetState_RoutineCount and then GetState_Routine, and the same pairing serves variables, memories and additional files. This suits a COM boundary, but it is awkward for managed code, which normally wants something it can put in a foreach or pass to another method.

The cost falls on whoever consumes the symbol. The comment on the routine accessors says plainly that nothing in the declaration checks argi against the count, so the caller alone is responsible for correct bounds. A caller that needs all four collections writes four nearly identical loops, and each one is a fresh chance to use <= where < is meant, or to pair the count of one collection with the accessor of another.

Symbols of this type do reach managed code in practice. LinkedSymbol() hands back an ISchHighLevelCodeSymbol, and the schematic utilities test whether the container of a sheet file name is one. Those uses only need the type to keep its name and shape, so whatever I add has to leave the interface itself untouched.

The obvious place for a new operation would be the interface, and that is exactly where it must not go. The type comment warns that inserting, deleting or reordering a member shifts every later slot and makes calls land on the wrong native method. Appending after TopLevel_InterfaceMode would not move an existing slot, but the native object would still need an implementation behind the new one. Without it, a call would run off the end of the table that the native side supplies.

A method with a body inside the interface is no better. Here every member stands for a slot, and mixing in something that does not cross the boundary would undermine the one rule that readers of this declaration must rely on. I would rather keep the interface a pure list of slots and put the managed logic somewhere visibly separate.

So I add a static class, SchHighLevelCodeSymbolExtensions, in the same file and namespace, with four extension methods: ReadAll_Routines, ReadAll_Variables, ReadAll_Memories and ReadAll_AdditionalFiles. Callers can write them as if they were members of the symbol, yet they take no slot and ask nothing new of the native code. The class is marked ComVisible(false), because it serves managed callers only and has no business in whatever is exposed to COM.

Each method reads the count once, walks the indexes from zero up to but not including that count, and returns the items as an IList of the element type. Take a symbol with three routines. Today a caller who puts the count call in the loop condition makes four count calls and three item calls, seven crossings in all. ReadAll_Routines makes one count call and then asks for items 0, 1 and 2, which is four crossings, and the caller gets a list whose Count is 3.

I considered an iterator that yields items as the caller asks for them. It would be shorter to write but would have a trap: the reads would be interleaved with whatever the loop body does to the symbol. Suppose the additional files are a.c, b.c and c.c, and the body removes the current file by index. If removal closes the gap, as it probably does, then after index 0 is removed, index 1 holds c.c, and b.c is never visited. With a completed list, the caller still sees all three names.

The snapshot has limits that the comments ought to state. The list itself is independent, so adding to it or clearing it does nothing to the symbol. Routines, variables and memories are interface pointers, though, so the elements are the live objects and not copies of them. Only the additional files are plain strings. A position in an additional-file snapshot also stops matching the symbol's own index once something has been removed, so the comment there tells a caller who removes several to work from the highest index down.

Edge cases fall out of the loop. A count of zero gives an empty list and never null, so a foreach over the result is safe. I do not pass the count as the list's initial capacity, because a negative count would then raise an ArgumentOutOfRangeException from the list constructor. As written, a count of -1 gives an empty list, just as a plain hand-written loop would simply not run. If the native side returns a null item, it is kept, so that list positions continue to match the indexes they came from.

One assumption deserves a check: that the native indexes start at zero. The declaration names the parameter argi and gives a count, but does not state the base in so many words. Zero is by far the most likely convention for such a pair, and the helpers depend on it. If one collection turned out to start at one, the first read would go wrong immediately, and the correction would be confined to a single loop.

I write the four loops out instead of sharing a generic helper that takes a delegate for the item accessor. A shared helper would save a few lines but would need delegates bound to methods on a COM object, and it would separate the count from its accessor at the call site. With the loops spelled out, each method shows its matching pair side by side, which is the very thing a reader wants to verify.

Some comments have to follow. The header says that no managed logic runs here, which stops being true of the file, so I narrow that statement to the interface and describe the helpers in a closing paragraph. The type comment gains a pointer telling maintainers where managed conveniences belong, and each of the four count members gets a note naming its whole-collection counterpart. The only new import is System.Collections.Generic, for List and IList.

A test can use a managed stand-in that implements the interface and records calls. It should pin that three items come back in index order, that the count is asked for once, that zero gives an empty list, and that clearing the symbol's collection afterwards leaves the returned list intact. It should give the four collections different sizes, so that a count paired with the wrong accessor shows up. The member order of the interface should also be compared before and after, since that is the one thing that must not move.

@@ -1,13 +1,17 @@
 /*
  * Declares the COM vtable contract through which managed code drives a native schematic object
  * that is a sheet-symbol-like container holding routines, variables, memories, additional files,
- * parameters and sheet entries. No managed logic runs here: each call crosses into the native
+ * parameters and sheet entries. The interface has no logic: each call crosses into the native
  * implementation by slot position, and the marshalling attributes fix how each argument and return
  * value is converted at that boundary. The members fall into state getter/setter pairs, container
  * and copy operations, graphics and selection state, symbol and library identity, and indexed
  * collections that are read through a count method plus an index method. Declaration order is the
  * binary layout, so the members are a fixed sequence rather than a grouping to tidy.
+ *
+ * SchHighLevelCodeSymbolExtensions, after the interface, holds the only managed logic: helpers
+ * that read one indexed collection whole, built on its count and index members alone.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rt_Schematic;
 using RT_SafeInterfaceList;
@@ -25,7 +29,8 @@
 	/// consists of exactly the members declared in this body, in this order; the C# base interfaces
 	/// contribute no slots, so members that look duplicated must stay. Inserting, deleting or
 	/// reordering any member shifts every later slot and makes calls land on the wrong native
-	/// method.
+	/// method. Managed conveniences that need no slot belong in
+	/// <see cref="SchHighLevelCodeSymbolExtensions"/> instead.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("BAC37EEA-D01E-41A0-8688-BE51661A4776")]
@@ -643,7 +648,8 @@
 
 		/// <summary>
 		/// Routines are read as a count plus an index accessor; nothing in this declaration checks
-		/// argi against the count.
+		/// argi against the count. To read all of them at once, use
+		/// <see cref="SchHighLevelCodeSymbolExtensions.ReadAll_Routines"/>.
 		/// </summary>
 		int GetState_RoutineCount();
 
@@ -732,6 +738,10 @@
 
 		void Clear_Variables();
 
+		/// <summary>
+		/// Variables follow the same count plus index pattern as routines. To read all of them at
+		/// once, use <see cref="SchHighLevelCodeSymbolExtensions.ReadAll_Variables"/>.
+		/// </summary>
 		int GetState_VariableCount();
 
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -744,6 +754,10 @@
 
 		void Clear_Memories();
 
+		/// <summary>
+		/// Memories follow the same count plus index pattern as routines. To read all of them at
+		/// once, use <see cref="SchHighLevelCodeSymbolExtensions.ReadAll_Memories"/>.
+		/// </summary>
 		int GetState_MemoryCount();
 
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -758,6 +772,11 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ISchHighLevelCodeMemory Extract_MemoryObject([In] int argi);
 
+		/// <summary>
+		/// Additional files follow the same count plus index pattern as routines. To read all of
+		/// them at once, use
+		/// <see cref="SchHighLevelCodeSymbolExtensions.ReadAll_AdditionalFiles"/>.
+		/// </summary>
 		int GetState_AdditionalFileCount();
 
 		/// <summary>
@@ -801,4 +820,81 @@
 		/// </summary>
 		THighLevelCodeInterfaceMode TopLevel_InterfaceMode();
 	}
+
+	/// <summary>
+	/// Managed helpers that read one indexed collection of a symbol whole. They are static methods
+	/// outside the interface body, so they take no vtable slot and need nothing new from the native
+	/// side.
+	/// </summary>
+	/// <remarks>
+	/// Each helper asks for the count once, then reads the items from index 0 upwards and returns
+	/// them in a new list. The list is complete before the caller sees it, so later changes to the
+	/// symbol's collection do not alter it, and changing the list does not alter the symbol. An
+	/// empty collection gives an empty list, never null. An item that the native side returns as
+	/// null is kept, so positions in the list match the indexes that were read.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class SchHighLevelCodeSymbolExtensions
+	{
+		/// <summary>
+		/// Reads every routine of the symbol in index order. The elements are the live routine
+		/// objects, not copies of them.
+		/// </summary>
+		public static IList<ISchHighLevelCodeRoutine> ReadAll_Routines(this ISchHighLevelCodeSymbol argSymbol)
+		{
+			List<ISchHighLevelCodeRoutine> routines = new List<ISchHighLevelCodeRoutine>();
+			int count = argSymbol.GetState_RoutineCount();
+			for (int i = 0; i < count; i++)
+			{
+				routines.Add(argSymbol.GetState_Routine(i));
+			}
+			return routines;
+		}
+
+		/// <summary>
+		/// Reads every variable of the symbol in index order. The elements are the live variable
+		/// objects, not copies of them.
+		/// </summary>
+		public static IList<ISchHighLevelCodeVariable> ReadAll_Variables(this ISchHighLevelCodeSymbol argSymbol)
+		{
+			List<ISchHighLevelCodeVariable> variables = new List<ISchHighLevelCodeVariable>();
+			int count = argSymbol.GetState_VariableCount();
+			for (int i = 0; i < count; i++)
+			{
+				variables.Add(argSymbol.GetState_Variable(i));
+			}
+			return variables;
+		}
+
+		/// <summary>
+		/// Reads every memory of the symbol in index order. It goes through GetState_Memory and
+		/// not Extract_MemoryObject, and the elements are the live memory objects.
+		/// </summary>
+		public static IList<ISchHighLevelCodeMemory> ReadAll_Memories(this ISchHighLevelCodeSymbol argSymbol)
+		{
+			List<ISchHighLevelCodeMemory> memories = new List<ISchHighLevelCodeMemory>();
+			int count = argSymbol.GetState_MemoryCount();
+			for (int i = 0; i < count; i++)
+			{
+				memories.Add(argSymbol.GetState_Memory(i));
+			}
+			return memories;
+		}
+
+		/// <summary>
+		/// Reads every additional file entry of the symbol in index order. Positions in the list
+		/// match the symbol's indexes only until an entry is removed, so a caller that removes
+		/// several through Remove_AdditionalFile should go from the highest index down.
+		/// </summary>
+		public static IList<string> ReadAll_AdditionalFiles(this ISchHighLevelCodeSymbol argSymbol)
+		{
+			List<string> files = new List<string>();
+			int count = argSymbol.GetState_AdditionalFileCount();
+			for (int i = 0; i < count; i++)
+			{
+				files.Add(argSymbol.GetState_AdditionalFile(i));
+			}
+			return files;
+		}
+	}
 }
